The round-trip test for the V3 client cannot tell where the ids it looks at come from. The fake server's receipt carries exactly the same request id as the request, so a client that copied its own input into the receipt would still pass. Nothing checks that the request id, organization number and clinic id reach the server at all, and only one set of values is ever tried. We want the test to prove that the caller's ids go out on the request and that the returned id is really read from the reply, for more than one set of values.

The weakness sits in the final check. The test sets `request.requestid` to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the listener writes the same text as `request-id` into its receipt, and the last assertion compares `request.requestid` with `receipt.requestid`. The comment above it says that equality shows the client reading the id from the reply. It does not show that: two equal constants cannot say which side a value came from.

Take a client that never looks at the reply and fills the receipt with the id it was given. Under the present lines it returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison holds, and the test passes. If the listener instead answers with b1c6d0a2-7e35-4f1b-8d0e-5a9f2c4e6b17 while the request still carries the 3f2504e0 id, that client returns the wrong one and the comparison fails. A client that does read the reply returns the b1c6d0a2 id and passes. The cure is therefore a receipt id that is never sent.

The second gap is on the way out. The request gets an organization number and a clinic id, 5560001111 and 12, yet the check next to the receipt comparison only looks for the `shs-invoked-interface` attribute in the body. A client that lost the clinic id during serialization would go unnoticed. Since the listener already keeps the body in `received`, I can check the three ids there without any new capture.

I want those ids on the request element itself and not merely somewhere in the text. A search for 12 in the raw body is weak, because two digits can easily occur inside a longer value. So I parse the body with `XDocument`, pick the single element whose local name is `FK.TV.TestRoundTripRequest`, and compare whole attribute values. Using `Single` also makes the test fail if the request element is missing or appears twice. This needs `System.Linq` and `System.Xml.Linq`, both from the standard library.

I compare attribute values, not attribute names. The receipt spells its attributes `request-id` and `organization-number`, and the request probably uses the same spelling, but the spelling of the clinic attribute is something I would only be guessing from the property `clinicid`. The price is that a swap between two fields would slip through. I accept that, because a guessed name could make the test fail for the wrong reason. It does rest on the ids being serialized as attributes, as `shs-invoked-interface` is, and that should be confirmed on the first run.

One set of values leaves room for something fixed on either side, so I turn the fact into a theory with two cases. The first keeps the present request id, organization number and clinic id. The second uses 5560002222 and clinic 345 with its own pair of request and receipt ids. For that case a client still sending 12 fails on the clinic check, whereas today it would pass unseen. The method keeps its name and only gains parameters, which matters to nobody but the test runner.

The refusal of a blank clinic stands at the top of the same method, so it now runs once per case. I considered moving it to a method of its own, but the method's name promises both halves, and the refusal is expected before any call goes out, so the repetition should cost next to nothing. Leaving it where it is also keeps that check exactly as it stands.

I also assert that the receipt id does not occur in the body that was sent. That guards the test data itself: if someone later adds a case with the same id in both positions, it fails at once and does not quietly fall back to the ambiguity described above. The receipt's organization number follows the case, so the reply stays a believable answer to the request, and only the request id departs from it. That departure is deliberate, and the client would have to cross-check the two ids to object, which I think unlikely for a plain service proxy.

The comments have to follow. The opening description says only that the listener answers with a receipt, and the note above the method speaks only of the request id coming back; both should state that the caller's ids are checked and that the receipt carries a different one. The remark beside the final assertion is the one that claims too much today, so it gets a reason that holds. The existing checks on `soapAction` and on the invoked interface remain in place ahead of the new ones.

@@ -1,15 +1,18 @@
 /*
  * Checks the V3 round-trip test in two steps. First, TandenFacade.TandenTestRoundTrip_V3 must
  * throw an OpusException whose message names Klinik ID. Second, the TandenV3 client's
- * FKTVTestRoundTrip must send a TestRoundTrip request and return a receipt. A local HttpListener
- * on a probed free port keeps the SOAPAction header and the body, and answers with a receipt. The
- * test reads what it kept only after waiting on its task.
+ * FKTVTestRoundTrip must send a TestRoundTrip request that carries the caller's ids, and return
+ * the receipt it gets. A local HttpListener on a probed free port keeps the SOAPAction header and
+ * the body, and answers with a receipt whose request id differs from the one sent. The test reads
+ * what it kept only after waiting on its task. Each case brings its own set of ids.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using OPUS.DataAccess.Dental;
 using OPUS.General;
 using TandenV3 = OPUS.DataAccess.Dental.TandenV3;
@@ -21,9 +24,16 @@
     {
         // The business card's FK round-trip test (BusinessUI -> DentalWebService -> Dental -> TandenFacade.TandenTestRoundTrip_V3):
         // the facade refuses a clinic without clinic id before it calls out; the round trip it sends goes out as FK's
-        // TestRoundTrip and the receipt's request id comes back (a listener on this machine stands in for FK's server).
-        [Fact]
-        public void V3RoundTripRefusesABlankClinicAndSendsTheTestRoundTrip()
+        // TestRoundTrip with the caller's ids, and the receipt's request id comes back (a listener on this machine stands in for FK's server).
+        // The receipt id of a case is never the request id of that case: only then does the test show
+        // which of the two the client hands back.
+        [Theory]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "5560001111", "12",
+            "b1c6d0a2-7e35-4f1b-8d0e-5a9f2c4e6b17")]
+        [InlineData("6a1d2c3b-90f4-4e27-a5b8-1c7d3e9f0a42", "5560002222", "345",
+            "d47e8b15-2c60-4a93-b7f1-08e6a3c5d929")]
+        public void V3RoundTripRefusesABlankClinicAndSendsTheTestRoundTrip(
+            string requestId, string organizationNumber, string clinicId, string receiptId)
         {
             OpusException refused = Assert.Throws<OpusException>(() =>
                 new TandenFacade().TandenTestRoundTrip_V3("19121212-1212", 1, "556000-1111", " ", "196001011234"));
@@ -45,7 +55,8 @@
                     received = reader.ReadToEnd();
                 byte[] reply = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    "<FK.TV.ReceiptResponse xmlns=\"http://fk.se/SHS/xsd/tanden\" organization-number=\"5560001111\" request-id=\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\" />" +
+                    "<FK.TV.ReceiptResponse xmlns=\"http://fk.se/SHS/xsd/tanden\" organization-number=\"" + organizationNumber +
+                    "\" request-id=\"" + receiptId + "\" />" +
                     "</soap:Body></soap:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -54,9 +65,9 @@
             try
             {
                 TandenV3.TestRoundTripRequestType request = new TandenV3.TestRoundTripRequestType();
-                request.requestid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
-                request.organizationnumber = "5560001111";
-                request.clinicid = "12";
+                request.requestid = requestId;
+                request.organizationnumber = organizationNumber;
+                request.clinicid = clinicId;
                 // In this schema shsinvokedinterface is a string, so the enum member is turned
                 // into text with ToString. That name then shows up unchanged in the attribute
                 // checked below.
@@ -67,9 +78,18 @@
                 Assert.Contains("TestRoundTrip", soapAction);
                 Assert.Contains("FK.TV.TestRoundTripRequest", received);
                 Assert.Contains("shs-invoked-interface=\"TestRoundTrip\"", received);
-                // The fake server writes this same id literally into its receipt, so equality
-                // shows that the client reads request-id from the reply.
-                Assert.Equal(request.requestid, receipt.requestid);
+                // The ids must be whole attribute values on the request element itself; a short
+                // clinic id could otherwise be found inside some longer value.
+                XElement sent = XDocument.Parse(received).Descendants()
+                    .Single(e => e.Name.LocalName == "FK.TV.TestRoundTripRequest");
+                string[] sentValues = sent.Attributes().Select(a => a.Value).ToArray();
+                Assert.Contains(requestId, sentValues);
+                Assert.Contains(organizationNumber, sentValues);
+                Assert.Contains(clinicId, sentValues);
+                // The receipt id occurs only in the fake server's reply and nowhere in what was
+                // sent, so equality shows that the client reads request-id from the reply.
+                Assert.DoesNotContain(receiptId, received);
+                Assert.Equal(receiptId, receipt.requestid);
             }
             finally
             {
